Once a target has shown a result, it never really goes back to rest. When the result fade ends, the target stays in the activated state, so every later frame jumps it back to its spawn point and stops it again. A target that is started after that cannot move. The result colours also stay: after a miss, the zones keep the miss colours on the next pass. The blink can also run on past the fade and recolour a zone.

After the fade, and when a pooled target is set up again, the target should return exactly to its rest look and state.

The result display ends in Update's activated branch. While `timeSaved >= Time.time`, the zones fade. Once that test fails, the else branch calls `Initialize()`, which calls `Initialize(velocity * 10f)`. That overload moves the target, redraws the zones, re-arms the sound and clears `started`. Its own comment says it leaves `targetState` alone. Nothing in that branch sets `targetState` back to normal either. So the condition holds every frame after the fade, and `Initialize()` runs every frame.

The cost is worse than wasted work. Each call sets `started = false` and pins the position to `velocity * 10`. The program's manager starts targets by setting `started = true` and calling `Initialize()` on them. For a target stuck in this branch, the next Update translates it for at most one frame and then snaps it back and stops it. Unless something outside this class writes `targetState` back, which I would still have to check, a target cannot move again after its first result.

The colours have the same problem. `CopyTargetAppear` recolours the materials in place. On a miss, `pMat` gets `targetColors[3]` and `gMat1` gets `targetColors[2]`, and Update copies `gMat1` into `gMat2` while activated. Nothing ever writes the rest colours (`targetColors[1]` for the perfect zone, `targetColors[0]` for the good zones) back. Awake sets them once. Update's normal branch and the fade only change alpha, keeping whatever RGB is in the material. So a target that missed once would fade in on its next pass in the miss colours.

The blink is a third path to the same fault. `TargetRegisterBlinking` runs eight cycles of 0.05 s on and 0.05 s off, 0.8 s in all, using realtime waits. The fade ends at `timeSaved`, which is 0.5 s after the call, so the coroutine outlives the fade by about 0.3 s. During that time it keeps setting the material to the success colour or to white. Once the state is fixed to return to normal, the blink could leave a zone white or cyan after the rest colours were restored.

A second result that arrives while a blink is still running has a related issue. The old coroutine keeps writing to its material while the new branch colours the zones. A perfect after a good, for example, would see `gMat1` blinking against the `targetColors[0]` the perfect branch just set.

I want one place that defines "back at rest". That place stops any running blink, writes the rest colours at alpha 0 into all three materials, and sets `targetState` to normal. This is the same look Awake produces. Update's end-of-fade branch calls it once and then calls `Initialize()` as before. Since the state is then normal, the branch cannot run again until the next `CopyTargetAppear`. Alpha 0 is correct because the normal branch recomputes alpha from z in the very next frame. At the respawn position `velocity * 10` (30 for velocity 3), z is above -2, so the zones stay hidden until they come near.

I will not put the reset into `Initialize(float newPosition)`, even though that would also fix the loop. The manager calls that overload directly to reposition the ace target mid-game. If the ace target happens to be fading a result at that moment, resetting there would cut the fade short and change behaviour for a caller that only asked for a new position. The comment that the overload leaves `targetState` alone stays true.

The five-argument `Initialize` is different. It sits under the "Reset from pool" comment and is the full setup for a recycled target. It also gets the reset, so a pooled target that last showed a miss starts clean and in the normal state. At first setup, just after Awake, the reset is harmless: the colours already are the rest colours at alpha 0, and the state is already normal.

To stop the blink, I need a handle on it. `StartCoroutine` returns a `Coroutine`, so the three result branches will store it in a private field instead of discarding it. A small helper stops it if set and clears the field. Calling `StopCoroutine` on a routine that has already finished is harmless, so I don't need to track completion.

`CopyTargetAppear` will call that helper before choosing colours. This is safe for every branch. The miss branch writes both `pMat` and `gMat1`. The perfect branch writes `gMat1` and starts a fresh blink on `pMat`. Both good branches write `pMat` and start a fresh blink on `gMat1`. So whatever material the stopped blink left half-coloured is always overwritten.

The rest colours come from `targetColors` as `Color32`, and `Color32` converts implicitly to `Color`. I can take the Color, set `a` to 0, and pass it to `SetColor`, matching how Awake zeroes alpha.

Here is the miss case with velocity 3. Today, 0.5 s after the call, the else branch runs. The target goes to z = 30 with `started` false, and this repeats every frame with the zones still orange. With the change, the branch runs once. `pMat` becomes 5F BF 31 and the good zones 8A FF 00, all at alpha 0, and the state becomes normal. From then on, setting `started` moves the target. When it passes z = -4.5, its zones show at alpha 0.5 in their rest colours.

Here is a perfect result. Today the blink on `pMat` keeps cycling until 0.8 s, past the reset at 0.5 s. With the change, the blink stops at the reset. The perfect zone comes back with its rest green instead of whatever the blink last wrote.

Whatever a caller passes still compiles, and a single result with no call to the five-argument `Initialize` in between behaves the same up to the end of the fade. The public fields, the enum and the overloads are unchanged. Apart from the five-argument `Initialize` and a second result arriving while a blink still runs, only the after-fade behaviour differs. A test should show the following. After `CopyTargetAppear` and 0.5 s, `targetState` is normal. Setting `started` then moves the target across frames. All three materials carry the rest RGB. No blink writes to the materials after the reset.

@@ -104,6 +104,12 @@
     /// </summary>
     public float timeSaved = 0f;
 
+    /// <summary>
+    /// The blink started by the latest result, kept so a later result or the return to rest can
+    /// stop it before it recolors a zone again.
+    /// </summary>
+    private Coroutine blinkRoutine;
+
     Material pMat;
     Material gMat1;
     Material gMat2;
@@ -154,6 +160,10 @@
         // spans -0.75 to 0.75, and the 0.25-long good zones are centered at ±0.875.
         goodZone1.transform.localPosition = new Vector3(0, 0, (pfRate / 2f+ gRate/4) * width);
         goodZone2.transform.localPosition = new Vector3(0, 0, -(pfRate / 2f+ gRate/4) * width);
+
+        // A target taken from the pool may still carry the colors, blink or state of its last
+        // result, so it starts again from the rest look.
+        RestoreRestState();
 
         canPlaySound = true;
     }
@@ -339,6 +349,10 @@
         var temp = GetComponentInChildren<Text>();
         temp.transform.position = new Vector3(xPos, transform.position.y, transform.position.z);
 
+        // A blink left over from an earlier result would keep recoloring its zone, so it is
+        // stopped before this result picks its colors. Every branch below sets both materials.
+        StopBlinking();
+
         // Fail
         if (result == -1)
         {
@@ -366,7 +380,7 @@
         {
             pMat.SetColor("_Color", targetColors[1]);
             // Blinks the good zone while the perfect zone keeps its rest color.
-            StartCoroutine(TargetRegisterBlinking(gMat1));
+            blinkRoutine = StartCoroutine(TargetRegisterBlinking(gMat1));
 
             goodZone1.SetActive(true);
             perfectZone.SetActive(true);
@@ -400,7 +414,7 @@
         // Perfect
         else if (result == 1)
         {
-            StartCoroutine(TargetRegisterBlinking(pMat));
+            blinkRoutine = StartCoroutine(TargetRegisterBlinking(pMat));
             gMat1.SetColor("_Color", targetColors[0]);
 
             goodZone1.SetActive(true);
@@ -423,7 +437,7 @@
             // Same as result 0 but mirrored: non-shoot targets place the effects on goodZone2, at
             // negative z.
             pMat.SetColor("_Color", targetColors[1]);
-            StartCoroutine(TargetRegisterBlinking(gMat1));
+            blinkRoutine = StartCoroutine(TargetRegisterBlinking(gMat1));
 
             goodZone1.SetActive(true);
             perfectZone.SetActive(true);
@@ -481,6 +495,35 @@
             yield return new WaitForSecondsRealtime(0.05f);
         }
 
+    }
+
+    private void StopBlinking()
+    {
+        // Stopping a blink that has already finished is harmless.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+    }
+
+    private void RestoreRestState()
+    {
+        // Puts the zones back into the look Awake gives them: rest colors at alpha 0, the perfect
+        // zone from index 1 and the good zones from index 0, so a miss or a blink leaves no trace
+        // on the next pass. Update's normal branch then sets the alpha from the position again.
+        StopBlinking();
+
+        Color restPerfect = targetColors[1];
+        Color restGood = targetColors[0];
+        restPerfect.a = 0;
+        restGood.a = 0;
+
+        pMat.SetColor("_Color", restPerfect);
+        gMat1.SetColor("_Color", restGood);
+        gMat2.SetColor("_Color", restGood);
+
+        targetState = TargetState.normal;
     }
 
     public void AdjustWidth(float newWidth)
@@ -543,8 +586,11 @@
             }
             else
             {
-                // After the fade, Initialize() moves the target back to z = velocity * 10 and
-                // re-arms its sound.
+                // After the fade the target returns to rest: the blink stops, the zones take their
+                // rest colors again and the state goes back to normal, so this branch runs once per
+                // result. Initialize() then moves it back to z = velocity * 10 and re-arms its
+                // sound.
+                RestoreRestState();
                 Initialize();
             } 
         }
